EnemiesDirector repeats itself around choosing a group brain. The rule that picks the first usable brain is written twice, and both rhythm callbacks carry the same pause check, lookup and null check before they pass the event on. Anyone changing how a brain is chosen, or when rhythm events are ignored, has to keep several copies in step. State each rule once, and tidy the similarly long-winded code that builds the brain list and draws gizmos. Behaviour must not change: same brain order, same pause handling, same warning, and frame updates still run while paused.

The director has one decision to make, which is who leads the enemies right now, and it makes it by taking the first entry in Brains whose CanBeUsed returns true. That expression appears in Update and again, word for word, in GetAdequateBrain. The second copy exists because the rhythm path also wants a warning when nothing fits, and Update does not. The difference between the two is real, but it lies in the warning and not in the lookup.

The second repetition sits in OnBeat and OnWindowCloseUpdate. Each checks Paused, asks GetAdequateBrain, returns on null, and only then does its single line of real work. The two preambles are identical, so a new condition for ignoring rhythm events would have to be added in both. If one were missed, a brain could receive a beat but not the matching window close, and that kind of mismatch is hard to spot while playing.

I want two layers that match the two rules. FindUsableBrain holds only the lookup, with no side effects. GetBrainForRhythmEvent sits on top of it and adds what the rhythm path alone needs: null while paused, and the warning when no brain fits although enemies are registered. Update calls the lower one, and both callbacks call the upper one. Each public method then shrinks to one line that says which brain it asks for and what it tells it.

Folding everything into a single method is tempting, but it would be wrong here. The comment in Update says outright that it ignores Paused and logs nothing. If Update went through the rhythm path, the active brain would stop getting UpdateState during a pause, and a frame with enemies but no usable brain would log a warning every frame. A boolean parameter could switch those parts off, but call sites with a bare true or false read worse than two named methods. I also pass over a helper that takes a delegate, because the callbacks would then capture their event arguments in a closure on every beat for no gain in clarity.

The null-conditional call is a safe replacement for the present checks. Today the code tests with "is null", which is a plain reference comparison, and the ?. operator makes the same comparison. That matters if a configured brain happens to be a Unity component: the overloaded equality that treats destroyed objects as null is not used by either form, so a destroyed component is handled exactly as it is now. The same reasoning covers OnDrawGizmos, where normalGroupBrain is still null until the brain list is set up and the call must simply be skipped.

The order of checks has to survive as well. With Paused set to true, OnBeat today returns before it touches Brains, so no CanBeUsed is evaluated and nothing is logged. GetBrainForRhythmEvent tests Paused first and returns null straight away, so the callback does nothing in the same silent way. The boss QTE and the gameplay manager both toggle that flag, so a warning during their pauses would be a visible regression. The flag stays a public property with the same meaning, and the callbacks keep their signatures for the time window manager, which drives them.

Take an unpaused beat with two brains, A first and B second, where A answers false and B answers true. At present GetAdequateBrain skips A, returns B, and B.OnBeat receives the event. With the new shape FindUsableBrain returns B, the warning condition fails at its first half, and B.OnBeat receives the same event. If both answer false and three enemies are registered, the warning is logged once and no brain is called, before and after. If both answer false and Enemies.Count is 0, nothing is logged either way. The count is still read only when no brain was found.

Building the list is wordier than it needs to be. It wraps normalGroupBrain in a one-element array purely so that Concat can take it, and parks the result in a local that is used once. LINQ's Append says the same thing directly, so the whole thing becomes one chain from the configured brains through to ToList. The normal brain must stay at the end of the sequence before sorting, because the existing comment relies on the stable sort to keep configured brains ahead of it on equal priority.

For example, with configured priorities 1 and 5 and a normal brain at 1, the sequence before sorting is 1, 5, 1 and the sorted result is 5, the configured 1, the normal 1. Append leaves the normal brain in the same last position that Concat gives it, so the tie still goes to the configured brain. Prepending it would flip that tie without any error, which is why I keep the comment right beside the chain.

The two list properties, Enemies and Brains, both spell out System.Collections.Generic in full. Importing the namespace lets them read as plain IReadOnlyList declarations. This changes no type; it only takes the noise out of the lines that describe what the lookup works on. Both properties are private, so nothing outside the class is affected.

A test should pin down the places where the two paths differ. While paused, OnBeat and OnWindowCloseUpdate reach no brain and log nothing, yet Update still calls UpdateState on the first usable one. While unpaused with no usable brain, a rhythm event warns only if enemies are registered, and Update stays quiet. One more case with equal priorities would guard the ordering. The fakes would need brains whose CanBeUsed answer can be set, and probably some way of filling the serialized controllers, which still has to be checked.

@@ -5,6 +5,7 @@
  * OnBeat and OnWindowCloseUpdate each use the first brain in that order whose CanBeUsed is true.
  * Start must run first, because Brains stays null until then.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using MibeNo.MovementSystems;
@@ -23,14 +24,13 @@
 		private NormalGroupBrain normalGroupBrain;
 		
 		public NormalGroupBrain NormalGroupBrain => normalGroupBrain;
-		private System.Collections.Generic.IReadOnlyList<EnemyController> Enemies => combatManager.RegisteredEnemies;
-		private System.Collections.Generic.IReadOnlyList<IGroupBrain> Brains { get; set; }
+		private IReadOnlyList<EnemyController> Enemies => combatManager.RegisteredEnemies;
+		private IReadOnlyList<IGroupBrain> Brains { get; set; }
 		public bool Paused { get; set; }
 
 		private void OnDrawGizmos()
 		{
-			if (!(normalGroupBrain is null))
-				normalGroupBrain.DrawGizmos();
+			normalGroupBrain?.DrawGizmos();
 		}
 
 		private void Start()
@@ -41,65 +41,53 @@
 													gameConfig,
 													groundLayer,
 													enemiesLayer);
-			var allBrains =
-				groupBrainsCtrs.Select(x => x.Result)
-							   .Concat(new[]
-							   {
-								   normalGroupBrain
-							   });
 			// OrderByDescending is a stable sort, so when priorities are equal the configured
 			// brains keep their order and stay ahead of the normal brain.
-			Brains = allBrains.OrderByDescending(x => x.Priority)
-							  .ToList();
+			Brains = groupBrainsCtrs.Select(x => x.Result)
+									.Append(normalGroupBrain)
+									.OrderByDescending(x => x.Priority)
+									.ToList();
 		}
 
 		public void Update()
 		{
 			// Unlike the rhythm callbacks, this ignores Paused and logs nothing when no brain can
 			// be used.
-			var notNull = Brains.FirstOrDefault(x => x.CanBeUsed());
-			if (!(notNull is null))
-			{
-				notNull.UpdateState();
-			}
+			FindUsableBrain()?.UpdateState();
 		}
 
 		public void OnBeat(TimedEvent timedEvent)
 		{
-			if (Paused)
-				return;
-			var adequateBrain = GetAdequateBrain();
-			if (adequateBrain is null)
-				return;
-			adequateBrain.OnBeat(timedEvent);
+			GetBrainForRhythmEvent()?.OnBeat(timedEvent);
 		}
 
 		public void OnWindowCloseUpdate(TimedEvent timedEvent, TimeWindowManager.WindowResult windowResult)
 		{
-			if (Paused)
-				return;
-			var adequateBrain = GetAdequateBrain();
-			if (adequateBrain is null)
-				return;
-			adequateBrain.OnWindowClosed(timedEvent, windowResult);
+			GetBrainForRhythmEvent()?.OnWindowClosed(timedEvent, windowResult);
 		}
 
 		/// <summary>
-		/// Returns null when no brain can be used. The warning is logged only while enemies are
-		/// still registered, so an empty field stays silent.
+		/// Returns null while paused or when no brain can be used. The warning is logged only
+		/// when not paused and while enemies are still registered, so an empty field stays silent.
 		/// </summary>
-		private IGroupBrain GetAdequateBrain()
+		private IGroupBrain GetBrainForRhythmEvent()
 		{
-			var notNull = Brains.FirstOrDefault(x => x.CanBeUsed());
-			if (notNull is null)
+			if (Paused)
+				return null;
+			var brain = FindUsableBrain();
+			if (brain is null && Enemies.Count > 0)
 			{
-				if (Enemies.Count > 0)
-				{
-					Debug.LogWarning("No adequate group brain exists although there are enemies alive");
-				}
-				return null;
+				Debug.LogWarning("No adequate group brain exists although there are enemies alive");
 			}
-			return notNull;
+			return brain;
+		}
+
+		/// <summary>
+		/// Returns the usable brain with the highest priority, or null when there is none.
+		/// </summary>
+		private IGroupBrain FindUsableBrain()
+		{
+			return Brains.FirstOrDefault(x => x.CanBeUsed());
 		}
 	}
 }
